The car loses health on every single trigger contact. One enemy stomp can register as several foot hits in a row, and a burst of bullets costs a hit each. Each foot contact also adds the full upward and forward knockback again. There is no recovery moment after being hit, and the player gets no cue that a hit landed beyond a small drop in the bar.

After a hit, the car should be briefly immune to further foot and bullet contacts, with the health bar visibly tinted until the immunity ends. The length and tint should be adjustable in the inspector, and it should be possible to turn the immunity off.

Right now `OnTriggerEnter` reacts to every contact. An "EFoot" contact adds `Vector3.up * up` and `target.forward * forward` to the rigidbody and then calls `TakeDamage(0.02f, hitpoint)`. A "Bullet" contact calls `TakeDamage` with the same amount. Nothing limits how often this can happen. An enemy foot that brushes the car's trigger twice in quick succession, or two foot colliders from one stomp, counts as two full hits: two knockbacks of 200000 upward each, and two deductions. A stream of bullets drains health at whatever rate they arrive.

`TakeDamage` already sets a `damaged` flag, but nothing ever reads it or clears it. It looks like the spot where a post-hit state was meant to live. I'll give it that job. `damaged` will mean "the bar is currently showing the hit tint", and `Update` will clear it.

I'll add two inspector fields next to the other tuning values. `HitGraceTime` defaults to 0.5 seconds and is the length of the window. `HitFlashColor` defaults to `Color.red` and is the bar tint while the window is open. A private `graceEndsAt` holds the time the window closes, and a private `barColor` remembers the bar's original colour so it can be restored. `TakeDamage` sets `graceEndsAt = Time.time + HitGraceTime` and tints `HealthBar`. `TakeDamage` already writes `HealthBar.fillAmount` without a check, so tinting it there unguarded matches the existing assumption.

The check belongs in `OnTriggerEnter`, not inside `TakeDamage`. If I put it inside `TakeDamage`, a foot contact during the window would skip the damage but still apply both forces, because the forces are added before the call. That is half the problem I'm trying to remove. Returning at the top of `OnTriggerEnter` while the window is open skips knockback and damage together. This keeps `TakeDamage` as the unconditional path. Anything that calls it directly, such as scripted damage, still always lands and still restarts the window. A small `InGraceWindow()` helper (`Time.time < graceEndsAt`) keeps the condition readable.

Edge cases. `graceEndsAt` starts at 0 and `Time.time` is never negative, so the very first contact is never ignored. With `HitGraceTime` set to 0, `graceEndsAt` equals the current `Time.time`. The strict `<` is then false for any later contact, so every hit is taken as before. The tint is cleared by the next `Update` check, which tests `Time.time >= graceEndsAt`, so it is effectively invisible. That gives a clean way to switch the feature off.

After the game stops, `StopTime` sets `Time.timeScale` to 0. `Time.time` then stops advancing and physics stops stepping, so no new trigger contacts arrive anyway. A tint that is still showing at that moment simply stays, which is harmless under the lose screen.

The component is also added at runtime with `AddComponent<CarDamage>()`. In that case `HealthBar` is probably unassigned when `Start` runs. Reading `HealthBar.color` there unguarded would throw on every such car, even one that is never hit. So the colour capture in `Start` and the restore in `Update` both check `HealthBar` for null. I put the capture after the existing `GetComponent` lines so the rigidbody, particle system and audio source are always fetched first.

Here is an example. A stomp fires `OnTriggerEnter` with "EFoot" at t = 10.00 and again at t = 10.02. Today the car gets two upward pushes of 200000 and two forward pushes of 100000, and health goes 1 → 0.98 → 0.96. With the window, the first contact pushes once, health goes to 0.98, and `graceEndsAt` becomes 10.5. The second contact at 10.02 returns early, and the bar stays red until the first `Update` at or after 10.5.

A second example is five bullets 0.1 s apart starting at t = 3.0. Today they cost 0.10 in total. With a 0.5 s window only the first lands, because the fifth, at 3.4, is still before 3.5. The next bullet at 3.5 or later is taken.

Two comments need updating. The header claims both hit types go through `TakeDamage` and lists what happens; it should now mention the window and the tint. The comment in `TakeDamage` says about fifty hits reach zero. That stays true, but the hits now have to be accepted hits, at least `HitGraceTime` apart when they come from triggers, so I'll say so.

The repeated end-of-game steps on hits after zero are a separate matter, and I'm leaving them alone. The window only spaces them out.

A test should pin down four things. Two "EFoot" contacts inside the window produce one health deduction and one set of forces. A contact at or after `graceEndsAt` is taken. With `HitGraceTime` at 0, back-to-back contacts are both taken. And the bar colour returns to its captured value once the window has passed.

@@ -1,8 +1,9 @@
 /*
  * Tracks the car's health against hits from enemy feet and bullets, and knocks the car away on a
  * foot hit. Both hit types go through TakeDamage, which lowers the stored health and the bar fill
- * together. At zero it plays the sound and particles, hides the controls and schedules StopTime to
- * freeze the game.
+ * together and opens a short grace window in which further foot and bullet contacts are ignored,
+ * tinting the bar until it closes. At zero it plays the sound and particles, hides the controls
+ * and schedules StopTime to freeze the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
     public float up = 200000f;
     public float TechnicalThrowTime = 2f;
 
+    // Seconds after a hit during which foot and bullet contacts are ignored, knockback included.
+    // Set to 0 to take every contact as a hit.
+    public float HitGraceTime = 0.5f;
+    // Tint for the health bar while the grace window is open.
+    public Color HitFlashColor = Color.red;
+
+    float graceEndsAt;
+    Color barColor;
+
 
     // Use this for initialization
     void Awake()
@@ -49,16 +59,30 @@
         par = GetComponent<ParticleSystem>();
 
         audi = GetComponent<AudioSource>();
+
+        if (HealthBar != null)
+            barColor = HealthBar.color;
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        // Restore the bar colour once the grace window has closed.
+        if (damaged && Time.time >= graceEndsAt)
+        {
+            damaged = false;
+            if (HealthBar != null)
+                HealthBar.color = barColor;
+        }
     }
 
     void OnTriggerEnter(Collider col)
     {
+        // While the grace window is open, contacts cost neither health nor knockback.
+        if (InGraceWindow())
+            return;
+
         if (col.gameObject.tag == "EFoot")
         {
             rigi.AddForce(Vector3.up * up);
@@ -75,11 +99,20 @@
 
 
 
+    bool InGraceWindow()
+    {
+        return Time.time < graceEndsAt;
+    }
+
+
     public void TakeDamage(float amount, Vector3 hitpoint)
     {
         damaged = true;
-        // Each trigger hit costs 0.02, so from 1 it takes about fifty hits to reach zero; every
-        // later hit repeats the end-of-game steps.
+        // Every hit taken here restarts the grace window and tints the bar until it closes.
+        graceEndsAt = Time.time + HitGraceTime;
+        HealthBar.color = HitFlashColor;
+        // Each trigger hit costs 0.02, so from 1 it takes about fifty accepted hits, at least
+        // HitGraceTime apart, to reach zero; every later accepted hit repeats the end-of-game steps.
         currentHealth -= amount;
 
         HealthBar.fillAmount -= amount;
